A label header cannot carry a comma inside a parameter value. The header is cut at every comma, so a value written as "Red, blue" in double quotes loses everything after the comma, and even a simple quoted value keeps its quote marks.

Template authors should be able to put a value in double quotes. The quotes are dropped, commas and spaces inside them are kept, and a doubled quote stands for one quote. Unquoted values, and values whose quoting is not well formed, must read exactly as now. A closing square bracket inside a value stays unsupported.

The header of a label is a comma-separated list, and ParsePrimary takes it apart with a plain Label_Primary.Split(','). Nothing at that point knows that a comma might belong to a value. The comment above the loop says so openly: a parameter value cannot itself contain a comma. For ids and flags that hardly matters, but any parameter that carries display text or a list runs straight into it, and a template author has no way around it.

Take the header GALVATRA:unLoop,GALVATRA:InfoName="Red, blue",GALVATRA:ID=3. Today Split gives four pieces: the tag name, then GALVATRA:InfoName="Red, then a fragment consisting of a space and blue", then GALVATRA:ID=3. The fragment has no equals sign, so it is skipped without complaint. InfoName ends up as the four characters "Red with its opening quote still attached, and the rest of the text is gone.

The loss can also do active harm. With GALVATRA:InfoName="a,GALVATRA:ID=5" the second piece does contain an equals sign, so it is read as a parameter of its own, named GALVATRA:ID with the value 5 followed by a quote. Text that the author meant as content becomes a setting that a renderer may act on.

There is a second, quieter side to this. The value is taken with Substring and Trim alone, so quotes are never removed. GALVATRA:InfoName="News" gives a value of six characters, quotes included, and any comparison with the bare word News fails. Quoting is the natural way to write an attribute-like value next to HTML, so I want both halves solved together: the quotes protect the commas, and then they disappear.

I considered a backslash before a comma as the escape. It would be shorter to implement, but values can hold picture or folder paths, and a backslash in one of those would change meaning. A different separator for lists would leave the display-text case unsolved. Double quotes, with a doubled quote for a literal one, are the familiar convention from comma-separated files and need no new reserved character.

The main risk is to existing templates, so I keep the definition of a quoted value narrow. A quote only counts when it is the first non-blank character after the item's first equals sign, and only when its closing quote is followed by nothing but blanks up to a comma or the end of the header. A quote anywhere else is an ordinary character. Something like GALVATRA:InfoName=5"x,GALVATRA:ID=3 therefore splits at its comma and keeps the quote, as it does today.

Quoting that is not well formed falls back to the present reading instead of marking the label invalid. With GALVATRA:InfoName="News,GALVATRA:ID=3 no closing quote exists, so the item ends at the first comma, InfoName is "News with the stray quote, and ID is still 3. Raising an error there would be tidier in theory, but it could blank out a label on a page that renders acceptably now, and that is a poor trade for an optional syntax.

The splitting and the removal of the quotes must agree on what counts as quoted. If they used different rules, an item could be kept whole but left with its quotes, or cut and then half stripped. I therefore want one routine that finds the closing quote and returns its position or -1, with both steps relying on it. The splitter asks it from just after the equals sign; the other step asks it on the trimmed value, where a quoted value begins at position 0.

Under the new lines the first example gives three items. The splitter sees the equals sign before the next comma, finds the closing quote after blue, and only then looks for the separating comma. InfoName becomes Red, blue without quotes and ID is 3. The value "say ""hi"", then go" comes out as say "hi", then go, because each doubled quote is stepped over while searching for the end and collapsed to one afterwards.

For headers without quotes the splitter has to behave precisely like Split(','). That includes the edges: a trailing comma must still yield a final empty item, and two commas in a row an empty one between them. Searching from a start equal to the string length is legal for IndexOf and returns -1, and Substring at that same position gives an empty string, so both cases follow without special handling. The tag name also remains the first item, because it has no equals sign ahead of its comma.

Blanks need a decision. Outside the quotes they are dropped, since the raw value is trimmed before the quotes come off. Inside them they are kept, so " - " remains three characters and can serve as a separator. I think that is what someone who quotes a value expects, and it is something an unquoted value cannot express. A pair of quotes with nothing between them yields an empty value; how that is then reported depends on GetParamValue, which probably treats it like any other empty value.

The closing square bracket is a limit I leave in place on purpose. ParseContent ends the header at the first bracket it meets, quoted or not, and making that search aware of quotes would mean scanning into the inner template, where HTML is full of them. A single stray quote in a header could then swallow markup. Template also hands over text it has already picked out as a label, and whether that step copes with a bracket in a value would still have to be checked. I state the limit beside the search instead.

The visible change for existing templates is confined to values that are already wrapped in well-formed quotes. They lose the quotes, which is the point of the work, but a template that relied on them being copied into the page would notice. The label type is read from the same value, so a quoted type name should probably start to resolve as well. The signatures that callers such as Template use stay as they are.

The test project already derives a class from LabelParse that calls ParseContent in its constructor, so values can be checked through GetParamValue. Tests should pin down the comma inside quotes together with the parameter after it, plain quotes being removed, the doubled quote, and inner blanks being kept. They should equally fix the unchanged readings: an unquoted value, a quote in the middle of a value, an unclosed quote, and text after a closing quote such as "a"b, which stays literal.

@@ -3,6 +3,8 @@
  * into HTML for a page. The constructor stores the raw label. ParseContent splits it into the
  * header between the first '[' and the first ']' and the inner template that runs up to the last
  * '['. ParsePrimary then reads the header into a loop flag, a label type and a parameter array.
+ * A parameter value may stand in double quotes, as in GALVATRA:InfoName="Red, blue"; the commas
+ * inside the quotes then belong to the value, and the quotes themselves are dropped.
  * Parse dispatches on the label type to a renderer, which reads parameters through GetParamValue,
  * loads a record by an id taken from the label or the URL, and replaces [#...] placeholders in a
  * copy of the inner template. ParseContent must run before Parse or GetParamValue, since both use
@@ -116,6 +118,8 @@
             // the header is GALVATRA:unLoop,GALVATRA:LableType=Title and the inner template is
             // <b>[#GALVATRA_Title]</b>. Placeholders inside the template do not interfere, because
             // they come after the first ']' and before the last '['.
+            // The first ']' ends the header even when it stands inside a quoted parameter value,
+            // so a quoted value may hold commas but no ']'.
             int _Index1 = Label_Content.IndexOf(']');
             int _Index2 = Label_Content.LastIndexOf('[');
             int _Index3 = Label_Content.IndexOf("[");
@@ -138,7 +142,7 @@
             // A header with no comma after its first character is skipped completely, which leaves
             // FormatValid true and _LblParams null.
             if (Label_Primary.IndexOf(",") > 0) {
-                string[] _PriArray = Label_Primary.Split(',');
+                string[] _PriArray = SplitPrimary(Label_Primary);
                 //判断标签类型
                 //指定为格式化标签
                 if (_PriArray[0].Equals("GALVATRA:Loop")) {
@@ -157,9 +161,10 @@
                 int _PriLen = _PriArray.Length;
                 IList<LabelParameter> ParameterList = new List<LabelParameter>();
                 ParameterList.Clear();
-                // Items are split on ',' only, so a parameter value cannot itself contain a comma.
-                // Each item is split at its first '=' into a name and a value, both trimmed, and
-                // any item without '=' is skipped.
+                // Items are split on ',', except for commas inside a double-quoted value. Each item
+                // is split at its first '=' into a name and a value, both trimmed, and any item
+                // without '=' is skipped. A quoted value then loses its quotes, while the spaces
+                // inside them are kept.
                 for (int j = 1; j < _PriLen; j++) {
                     if (!this.FormatValid) {
                         break;
@@ -173,7 +178,7 @@
                     // allows only for a struct, so each item is a separate value.
                     LabelParameter _LabelParam;
                     _LabelParam.LPName = _ParamString.Substring(0, _Index).Trim();
-                    _LabelParam.LPValue = _ParamString.Substring(_Index + 1).Trim();
+                    _LabelParam.LPValue = UnquoteValue(_ParamString.Substring(_Index + 1).Trim());
                     //判断是否标签类型
                     switch (_LabelParam.LPName) {
                         // The type item, spelled LableType here, sets Param_LabelType and is not
@@ -204,6 +209,76 @@
                     ParameterList.CopyTo(_LblParams, 0);
                 }
             }
+        }
+
+        //将标签信息按逗号分开，双引号内的逗号不作为分隔符
+        private static string[] SplitPrimary(string primary) {
+            // Without quoted values the result is the same as primary.Split(','), including the
+            // empty items that neighbouring or trailing commas produce.
+            List<string> _Items = new List<string>();
+            int _Start = 0;
+            while (true) {
+                int _End = primary.IndexOf(',', _Start);
+                int _Equal = primary.IndexOf('=', _Start);
+                // Only an item whose '=' comes before its first comma can have a quoted value that
+                // reaches past that comma. The separator is then searched after the closing quote.
+                if (_Equal >= 0 && _Equal < _End) {
+                    int _Close = FindClosingQuote(primary, _Equal + 1);
+                    if (_Close >= 0) {
+                        _End = primary.IndexOf(',', _Close);
+                    }
+                }
+                if (_End < 0) {
+                    _Items.Add(primary.Substring(_Start));
+                    break;
+                }
+                _Items.Add(primary.Substring(_Start, _End - _Start));
+                _Start = _End + 1;
+            }
+            return _Items.ToArray();
+        }
+
+        //查找双引号参数值的结束引号位置，不是合法的双引号值则返回-1
+        private static int FindClosingQuote(string text, int start) {
+            // The opening quote must be the first non-blank character of the value. A quote
+            // further inside is an ordinary character.
+            int _Pos = start;
+            while (_Pos < text.Length && char.IsWhiteSpace(text[_Pos])) {
+                _Pos++;
+            }
+            if (_Pos >= text.Length || text[_Pos] != '"') {
+                return -1;
+            }
+            _Pos++;
+            while (_Pos < text.Length) {
+                if (text[_Pos] != '"') {
+                    _Pos++;
+                    continue;
+                }
+                // A doubled quote stands for one quote inside the value and does not end it.
+                if (_Pos + 1 < text.Length && text[_Pos + 1] == '"') {
+                    _Pos += 2;
+                    continue;
+                }
+                // Only blanks may follow the closing quote before the next comma or the end of the
+                // text. Anything else means the value is not a quoted one.
+                int _Next = _Pos + 1;
+                while (_Next < text.Length && char.IsWhiteSpace(text[_Next])) {
+                    _Next++;
+                }
+                return (_Next == text.Length || text[_Next] == ',') ? _Pos : -1;
+            }
+            return -1;
+        }
+
+        //去掉参数值两端的双引号，未用双引号括起的值原样返回
+        private static string UnquoteValue(string value) {
+            // The value arrives trimmed, so a quoted one has its opening quote at position 0.
+            int _Close = FindClosingQuote(value, 0);
+            if (_Close < 0) {
+                return value;
+            }
+            return value.Substring(1, _Close - 1).Replace("\"\"", "\"");
         }
 
         //分解标签
